While a Windows Forms modal dialog is open, each host page call starts a background poller that closes a script confirm box. That poller has three problems. It re-enumerates every top-level window in a tight loop with no pause, so it keeps a processor core busy until it finds the box. It is queued on whatever task scheduler is current, so it can be stuck behind the very thread that is blocked in confirm. And if it fails, the failure is never observed or recorded. The poller should wait briefly between passes, always get a thread of its own, and have its failures logged instead of lost.

When a Form.ShowDialog frame is on the stack, Execute starts CloseScriptAlert through Task.Factory.StartNew. It then calls confirm on the host script with a fresh GUID as the text. CloseScriptAlert loops while the token is not cancelled. Each pass calls EnumWindows with a callback that looks for a "Static" child whose text is the GUID, and clicks the first "Button" next to it. The only thing that ends the loop, apart from cancellation, is alertClosed becoming true. Nothing in the loop ever waits, and the comment above it says so.

The first problem is that busy loop. The box takes some time to appear after confirm is called, and in some cases it may not be found at all: a control with different text, a box that never matches. Until then the poller runs EnumWindows back to back, and every top-level window gets a FindWindowEx call on each pass. In the case where the box is not found, the loop runs until the user closes the box by hand, confirm returns, base.Execute finishes, and the finally block cancels the token. For that whole time one core is held at full load. On a single-core machine it also competes with the UI thread that has to paint the confirm box. A short sleep between passes keeps the reaction time low. With a 50 ms pause the poller makes at most about twenty passes a second instead of as many as the CPU allows. A click 50 ms later than before is invisible to a user.

I consider waiting on token.WaitHandle instead of sleeping, so that cancellation would wake the poller at once. That creates a kernel event inside the CancellationTokenSource, and then cts would have to be disposed. Disposing is awkward here. The finally block calls cts.Cancel() after the poller may already have finished, so disposing from the poller's side would make that Cancel throw ObjectDisposedException. Disposing in the finally block itself would race a poller that is just about to touch the handle. Thread.Sleep needs no new resource and keeps the cancellation handling exactly as it is. The only cost is that a cancelled poller may live up to one more interval before it checks the token and leaves. I hold the interval in a static readonly TimeSpan next to the other static fields, so the number is named once and not buried in the loop.

The second problem is more serious. Task.Factory.StartNew with only an action and a token uses TaskScheduler.Current, not the default scheduler. If Execute is ever called from code that runs inside a task scheduled on a scheduler bound to the UI thread, the poller is probably queued to that same thread. That thread then calls confirm and blocks in it. The poller never runs, the box is never clicked, and the application hangs until the user clicks the box. That defeats the point of the workaround. Passing TaskScheduler.Default explicitly removes the dependence on the caller's context.

Because the poller now sleeps and may stay alive for as long as the box is open, I also mark it TaskCreationOptions.LongRunning. That way it gets a dedicated thread and does not hold a thread-pool worker that other work in the application may need. StartNew has no overload that takes a scheduler without also taking the creation options, so both arrive together in the four-argument form. That is the natural shape anyway.

The third problem is failures. If anything inside CloseScriptAlert throws, the task faults and nobody ever reads its exception. The exception could come from the native calls, from the callback, or from logging. The user then sees a confirm box with a GUID in it and no trace of why it was not closed. On .NET 4 a faulted task whose exception is never observed is also escalated when the task is finalized, which can tear down the process. I keep a reference to the task and attach a continuation that runs only on fault. It runs on the default scheduler with CancellationToken.None so that it cannot itself be skipped. It reads t.Exception and passes it to Log.Error with a short message. Reading the property marks the exception as observed, and the log gives a maintainer something to go on. Log.Error taking a message and an exception is a plain ILog member, so no new dependency comes in.

I do not change what the poller looks for or clicks, nor how HasModalForm decides that a modal form is open. The confirm is still started before base.Execute, and the finally block still cancels the token. Execute returns the same values and throws the same exceptions as before. The continuation only logs and never rethrows. The only call site in the program builds the helper with new HostPageCallHelperWithWorkaroundForModalForm<T>() and uses it through Execute, so nothing about the public surface moves.

There are a few edge cases. If the token is already cancelled before the task starts, StartNew leaves the task cancelled, not faulted. OnlyOnFaulted then skips the continuation, which is itself cancelled, and a cancelled task does not count as an unobserved exception. If the poller clicks the button on its first pass, it breaks before the sleep. The fast path therefore gains no delay at all, and the order of break and sleep matters for exactly that reason. If cancellation arrives during the sleep, the while condition sees it on the next check and the method returns without another EnumWindows pass.

Two runs show the difference. In the first, the box appears about 120 ms after confirm is called. Today the poller makes as many EnumWindows passes in those 120 ms as the core can run, and clicks on the first pass after the box exists. With the new lines it makes about three passes, at roughly 0, 50 and 100 ms, and clicks on the pass at about 150 ms. That is a delay nobody notices. In the second run, Execute is entered from a task on a scheduler tied to the calling thread. Today the poller is probably queued behind confirm and the box stays open. With the new lines it runs on its own thread and closes the box as in any other case.

The comments have to follow the code. The one above the loop claims the poller runs with no delay, and that becomes false, so it should say the poller pauses between passes. The comment above StartNew should explain why the default scheduler and a dedicated thread are used, because someone might otherwise simplify the call back to the short overload and bring the hang back. The continuation gets a brief note on why its exception is read.

A test for this would fake a HostScript whose confirm blocks until a window with the GUID text appears and is clicked. It would then run Execute from inside a task on a single-threaded scheduler bound to the calling thread and assert that Execute returns instead of hanging. A second test would make the enumeration throw and check that one error entry is logged and that no unobserved task exception is raised after a forced garbage collection. A third would check that a poller whose box never appears does not keep a core saturated, for example by counting EnumWindows calls over a fixed window of time.

@@ -37,6 +37,12 @@
             return formShowDialogMethods;
         }
 
+        /// <summary>
+        /// Pause between two passes of the poller over the top-level windows, so that waiting for
+        /// the confirm box does not keep a processor core busy.
+        /// </summary>
+        private static readonly TimeSpan AlertPollInterval = TimeSpan.FromMilliseconds(50);
+
         public override TResult Execute(Action action)
         {
             if (!HasModalForm())
@@ -50,8 +56,21 @@
             {
                 Guid randomId = Guid.NewGuid();
                 // The poller starts before confirm because confirm waits until its box is closed;
-                // the GUID lets the poller pick out this box only.
-                Task.Factory.StartNew(() => CloseScriptAlert(cts.Token, randomId.ToString()), cts.Token);
+                // the GUID lets the poller pick out this box only. It runs on its own thread from the
+                // default scheduler: the calling thread blocks in confirm, so a poller queued to the
+                // current scheduler (for example one bound to this thread) would never run.
+                Task poller = Task.Factory.StartNew(
+                    () => CloseScriptAlert(cts.Token, randomId.ToString()),
+                    cts.Token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                // A failure in the poller leaves confirm open until the user closes it; reading the
+                // exception here records it and keeps it from going unobserved.
+                poller.ContinueWith(
+                    t => Log.Error("Closing the script confirm box failed.", t.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
 
                 dynamic script = BrowserInteropHelper.HostScript;
                 script.confirm(randomId.ToString());
@@ -85,7 +104,8 @@
             bool alertClosed = false;
             NativeMethods.EnumWindowProc wnd = null;
 
-            // Polls with no delay until the box is clicked or Execute cancels the token.
+            // Polls until the box is clicked or Execute cancels the token, pausing between passes so
+            // the wait does not keep a processor core busy.
             while (!token.IsCancellationRequested)
             {
                 if (wnd == null)
@@ -115,6 +135,8 @@
                 NativeMethods.EnumWindows(wnd, 0);
                 if (alertClosed)
                     break;
+
+                Thread.Sleep(AlertPollInterval);
             }
         }
     }
